Restoring the LDAP configuration can end without storing anything while the restore log hides it: a failed connection test leaves no closing message, and a backup file with no connection in it is reported as completed. The log should report both as completed with errors, so administrators aren't misled.

Restore has two outcomes where the backup file exists but yields nothing usable, and StringBuilderLog misreports both. When TestLDAPConnection gives false, the method returns at once after a debug line, so the user-facing log gets no closing message. When the loaded DataSet has no table, or a first table with no rows, the whole block is skipped and control falls through to the RestoreCompleted message, which sits after the block and is appended regardless.

I want both cases to end with the localized BackupRestoreLog_IDM_RestoreCompletedWithErrors message, formatted with Operation like its RestoreCompleted counterpart. Throwing an exception for a failed test would be another way to signal it, but that puts a hard-coded text into the flow for a condition the code already detects with a boolean. Borrowing a backup "no data" message would probably read wrongly during a restore. The cost of my choice is that the user log says something went wrong but not why; the specific reason goes to Logger.Debug.

For the empty file, the completed message belongs inside the block that handles a found row, with an else branch for the empty case. Take a file holding only an empty root element: ReadXml should produce zero tables, and today the log ends with RestoreCompleted; afterwards it ends with RestoreCompletedWithErrors. Take a file with one row whose server is unreachable, so blnResult is false: today no closing message appears, and afterwards the same errors message is appended before the return. The stored connection still isn't touched in either case.

An existing connection left alone because blnOverWrite is false is a deliberate choice, so it keeps reporting RestoreCompleted. BackupRestoreManager constructs this class with the configuration alone, and that constructor call is unaffected. Three comments describe the old reporting and have to follow. Tests should pin the final log message for an empty file, a failed connection test, and an existing connection without overwrite, and check that the first two never contain the plain completed message.

@@ -165,7 +165,7 @@
                     DataSet objLdapConnections = new DataSet();
                     objLdapConnections.ReadXml(strFilePath);
                     // Requires at least one table with at least one row. If the file holds none,
-                    // nothing is restored, but RestoreCompleted is still appended below.
+                    // nothing is restored and the restore is reported as completed with errors.
                     if (objLdapConnections != null && objLdapConnections.Tables.Count > 0 && objLdapConnections.Tables[0].Rows.Count > 0)
                     {
                         Logger.Debug("LDAP Connection found.");
@@ -193,9 +193,10 @@
                         Logger.Debug("Test connection result " + blnResult);
                         if(!blnResult)
                         {
-                            // A failed test returns at once. Nothing is changed, and no completed
-                            // or error message is appended to StringBuilderLog, so the log shows
-                            // only the restore-started lines.
+                            // A failed test changes nothing. It is reported as completed with
+                            // errors, so the user can see that the connection was not restored.
+                            Logger.Debug("LDAP connection not restored because the test connection failed.");
+                            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, intLocaleID), Operation));
                             return;
                         }
                         dotLdapConn = objConnections.GetLDAPConnection();
@@ -218,10 +219,15 @@
                             objConnections.AddLDAPConnection(dr["SERVERNAME"].ToString(), dr["USERNAME"].ToString(), strpassword, dr["DomainName"].ToString(), dr["TargetOU"].ToString(), strCurrentUser, strFormattedTime);
                             Logger.Debug("LDAP connection added successfully."); 
                         }
+                        // Appended whether the connection was added, updated or left alone.
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLocaleID), Operation));
                     }
-                    // Appended whether the connection was added, updated, left alone, or the file
-                    // had no rows.
-                    objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLocaleID), Operation));
+                    else
+                    {
+                        // The file exists but holds no connection, so there is nothing to restore.
+                        Logger.Debug("No LDAP connection found in file " + strFilePath);
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(String.Format(SPResources.GetLocalizedString<string>(Resources.Talberen_Settings.ResourceManager.BaseName, () => Resources.Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, intLocaleID), Operation));
+                    }
                 }
                 else
                 {
